Simplify how RuntimePanel looks after its non-visual components. The list is set up away from where it is declared, the disposal code is nested deeper than it needs to be, and the named and unnamed ways of adding a component each do their own storing. Tidy this up so there is less to keep in step. Behaviour must stay the same for callers, including disposal order and the duplicate-name error.

The panel keeps its non-visual components in a private list, and the code around that list is wordier than its job. The parameterless constructor has one statement, which creates the list, while the field is declared bare at the end of the class. In Dispose, everything after the call to base.Dispose sits inside an if block. The named Add assigns a RuntimeSite and then calls components.Add itself, although the Add that takes only a component does exactly that one step. None of this is wrong, but a later change to how a component is stored would have to be made twice.

I create the list where the field is declared and let the constructor go. The class then gets the implicit public parameterless constructor, so HMIPanel can still write new RuntimePanel() { Name = "HMIPanel" } and later call Dispose on the result. The one shift is that the list now exists before the base constructor runs instead of after it, which can only make it available earlier. Marking the field readonly fits as well, since the contents change but the list object does not need replacing.

For Dispose I prefer an early return to moving the loop into a helper, because a helper with a single caller would only add a name. The order has to hold: base.Dispose first, then for each component Site set to null before its Dispose, then Clear. Clearing the site first matters, because a standard Component with a site asks its container to remove it while disposing, and that would alter the list in the middle of the foreach. With disposing false, both forms do nothing beyond the base call.

For adding, the named overload finishes by calling the unnamed one, so only one place appends. Going the other way, with the unnamed overload passing a null name, would be wrong: it would assign a site and run the name check for components that today get neither. Take an empty panel and a component added as "timer1". At present it gets its site and the list holds one entry; with the new lines the result is the same, reached through the shared overload. Adding a second component as "timer1" throws the ArgumentException before any site is assigned, and the list still holds one entry in both versions. Since the unnamed overload becomes the common step, I give it a short summary saying that it neither checks a name nor assigns a site.

A test should pin down what must not move: a named add leaves exactly one entry with the given site name, a repeated name throws and leaves the count alone, and an unnamed add leaves Site as it was. For disposal, a component that records its Site when disposed should see null, and Components should be empty afterwards. Disposing the panel again should find no components left to handle, because the list has been cleared.

@@ -13,30 +13,22 @@
     public class RuntimePanel : Panel, IContainer
     {
         /// <summary>
-        /// Initializes a new instance of the HMI.RuntimePanel class.
-        /// </summary>
-        public RuntimePanel()
-        {
-            components = new List<IComponent>();
-        }
-
-        /// <summary>
         /// Releases the unmanaged resources used by the HMI.RuntimePanel and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
-            {            
-                // Dispose components
-                foreach (IComponent c in components)
-                {
-                    c.Site = null;
-                    c.Dispose();
-                }
-                components.Clear();
+            if (!disposing)
+                return;
+
+            // Dispose components
+            foreach (IComponent c in components)
+            {
+                c.Site = null;
+                c.Dispose();
             }
+            components.Clear();
         }
 
         #region IContainer
@@ -62,9 +54,13 @@
                 throw new ArgumentException(String.Format("Component with name \"{0}\" already exists in the container", name));
 
             component.Site = new HMIRuntimeDeserialization.RuntimeSite(component, name, new System.ComponentModel.Design.ServiceContainer(), this);
-            components.Add(component);
+            Add(component);
         }
 
+        /// <summary>
+        /// Adds an System.ComponentModel.IComponent to the System.ComponentModel.IContainer as it is, without checking a name or assigning a site.
+        /// </summary>
+        /// <param name="component">The System.ComponentModel.IComponent to add.</param>
         public void Add(IComponent component)
         {
             components.Add(component);
@@ -77,6 +73,6 @@
 
         #endregion
 
-        private List<IComponent> components;
+        private readonly List<IComponent> components = new List<IComponent>();
     }
 }
